Users can zoom the chart by dragging, with the mouse wheel through ZoomByFactor, or through FitView. None of these remember the view that was on screen before. Once someone zooms in too far or fits the view by accident, the only way back is to zoom out by hand and guess the old ranges again. That is tedious for the stacked and layered Y layouts, where several axes change together. The chart should remember recent views and offer a public ZoomBack call that restores the previous X and Y ranges. The number of remembered views should be configurable, and history should be switchable off.

The chart changes its visible ranges in three places, and each one overwrites the axis range fields without keeping a copy.

Zoom reads the X range from pixel positions. In the layered layout it also writes new Y ranges for every axis in the segment that holds the drag. It does this by writing m_dMaximum and then setting Minimum. ZoomByFactor calls SetRange on the X axis and on the Y axes. FitView rebuilds the X range from the line and bar series and then calls Fit on every Y axis. After any of these, the previous minimum and maximum values are gone. That is the whole cause of the gap. The only way back is another zoom that happens to land on the same numbers, and that is unlikely with wheel zoom about the cursor.

The fix belongs in this part of the class, because every range change that users trigger passes through these three methods. The mouse handling calls Zoom for drags, and ZoomByFactor with m_dZoomFactor or its inverse for the wheel. If I record history inside the three methods, mouse use is covered without touching the mouse code, and so are programmatic calls.

I keep a small snapshot type nested in the chart. It holds the X minimum and maximum, plus three parallel lists: the Y axis references, their minimums, and their maximums, in m_listYAxes order. I store values rather than a reference to the X axis object. A restore then always applies to whatever m_XAxis is at that moment.

For the Y axes I must keep the references. The same index could point to a different axis after axes have been added or removed. On restore, any recorded axis that is no longer in m_listYAxes is simply skipped. Any axis added since the snapshot is left as it is.

The main design question is when to record. One option is to push a snapshot at the top of each method, unconditionally. That records too much. ZoomByFactor with both flags off only does BeginUpdate and EndUpdate. A repeated FitView on unchanged data lands on the same ranges. Each of these would leave a history step that ZoomBack "restores" with no visible effect.

So I capture the state before the change and compare it with the state after. I push the earlier snapshot only when they differ. The comparison is exact equality on the doubles and reference equality on the axes, the same way the file already compares m_axisY with an axis. A wheel step with a factor of exactly 1 may still differ in the last bit after the multiply and divide, and then it is recorded. That is harmless.

In Zoom, the capture sits at the top of the drag-right branch, before BeginUpdate and before any Y or X field is written. The commit sits after the X range is set and before the draw data is freed. A drag to the left goes to FitView and returns, so the capture inside FitView records that case and Zoom does not record twice. A drag with equal X still only clears m_ddZoomRect and records nothing.

In ZoomByFactor, the capture comes after the factor is floored at cdDIT and before BeginUpdate. The commit comes just before EndUpdate. A center outside the plot area skips the whole block, as today, so it records nothing.

In FitView, the capture is taken before the X range is computed. The X range is assigned before BeginUpdate there. The commit runs after the Fit loop over the Y axes and before EndUpdate(false). That way the comparison sees both the X and the Y results.

ZoomBack pops the newest snapshot and restores it. It writes m_dMaximum before setting Minimum, for X and for each Y axis. That keeps the ordering the Zoom comment describes, where the Minimum property already sees the new maximum. It does this between BeginUpdate and EndUpdate(false). Then it frees series and axes draw data and calls InvalidateChart(this), exactly as Zoom does, so everything is rebuilt for the restored range. ZoomBack returns false when the history is empty, and that lets a caller enable or disable an undo button. A CanZoomBack property answers the same question without side effects, and it is hidden from the property grid.

ZoomBack itself does not go through Zoom, ZoomByFactor or FitView. So it never records a snapshot of its own, and repeated calls walk back step by step instead of bouncing between two views.

The history must be bounded, because wheel zoom produces one entry per notch. ZoomHistoryDepth defaults to 20 and carries DefaultValue(20), so the designer does not serialize it. When the list grows past the depth, the oldest entries are dropped from the front. Lowering the depth trims the list immediately. A depth of 0 turns recording off. A negative depth throws ArgumentException, which matches the exception the public methods here already document for bad parameter values. ClearZoomHistory lets an application forget the history, for example after loading unrelated data. Dispose also clears the list, so the chart does not keep axis references alive after it is gone.

Nothing in the existing results changes. Zoom, ZoomByFactor and FitView compute the same ranges in the same order. The only additions are two capture and commit calls and the bookkeeping behind them. The doc comments of the three methods get a remark that the previous view is recorded, so the documentation stays true.

Here is a worked example. The X range is 0..100 and a drag to the right converts to 20 and 60. Today the result is 20..60 and 0..100 is lost. With the new lines, 0..100 is stored and the view shows 20..60. Take the wheel example from the ZoomByFactor comment, starting from 0..100: the cursor is at value 20, 100 px into a 500 px plot, with factor 2. Today that gives 10..60. Now it gives 10..60 as well and stores 0..100, and ZoomBack returns true with the X range back at 0..100. In a stacked layout without Alt, a Y axis at -10..30 becomes -5..15 under factor 2, and one ZoomBack brings it back to -10..30. A second ZoomBack on an empty history returns false and changes nothing.

Tests should check several things. One zoom followed by ZoomBack restores X and Y exactly. A drag-left fit records exactly one step. A FitView that changes nothing adds no entry. A depth of 2 keeps only the two newest views after three zooms. Setting the depth to 0 stops recording. A Y axis removed between a zoom and ZoomBack is skipped without an exception.

@@ -38,6 +38,8 @@
 		/// <remarks>
 		/// <para>Point (startX, startY) is the new upper left corner and
 		/// (stopX, stopY) is the lower right corner.</para>
+		/// <para>A zoom that changes the view records the previous view, so that
+		/// <see cref="ZoomBack"/> can return to it.</para>
 		/// </remarks>
 		/// <param name="startX">Upper left corner X coordinate for zoom window (pixels)</param>
 		/// <param name="startY">Upper left corner Y coordinate for zoom window (pixels)</param>
@@ -91,6 +93,7 @@
 			if (stopX > startX)
 			{
 				// Left button drags to the right, zoom in
+				ZoomState zoomStateBefore = CaptureZoomState();
 				GraphSegmentInfo gsdi = m_drawRoundGsdi;
 				BeginUpdate();
 				// Y ranges follow the drag only in the layered layout. In the stacked layouts a
@@ -138,6 +141,8 @@
 				{}
 				m_XAxis.m_dMaximum = xValueMax;
 				m_XAxis.Minimum = xValueMin;
+				// The view before the drag is kept only if the drag changed something.
+				CommitZoomState(zoomStateBefore);
 				// Draw data is freed before the redraw so it is rebuilt for the new range.
 				FreeAllSeriesDrawData();
 				FreeAxesDrawData();
@@ -149,6 +154,10 @@
 		/// <summary>
 		/// This method zooms the chart view.
 		/// </summary>
+		/// <remarks>
+		/// <para>A zoom that changes the view records the previous view, so that
+		/// <see cref="ZoomBack"/> can return to it.</para>
+		/// </remarks>
 		/// <param name="zoomCenterCoord">Coordinates for zoom center (pixels)</param>
 		/// <param name="zoomFactor">Zoom factor, values smaller than one will
 		/// zoom in and larger values will zoom out.</param>
@@ -201,6 +210,7 @@
 			{
 				// The factor is floored at cdDIT before it is used as a divisor.
 				if (zoomFactor < cdDIT) zoomFactor = cdDIT;
+				ZoomState zoomStateBefore = CaptureZoomState();
 				BeginUpdate();
 
 				// X-axis
@@ -277,12 +287,18 @@
 					}
 				}
 
+				// Kept only if X or Y actually changed.
+				CommitZoomState(zoomStateBefore);
 				EndUpdate();
 			}
 		}
 		/// <summary>
 		/// This method changes view to show all samples in all series.
 		/// </summary>
+		/// <remarks>
+		/// <para>A fit that changes the view records the previous view, so that
+		/// <see cref="ZoomBack"/> can return to it.</para>
+		/// </remarks>
 		/// <exception cref="System.Runtime.Serialization.SerializationException">
 		/// The member and field numbers do not correspond to those in Control
 		/// </exception>
@@ -319,6 +335,8 @@
 		/// </exception>
 		public void FitView()
 		{
+			// Captured before the X range is assigned, which happens before BeginUpdate below.
+			ZoomState zoomStateBefore = CaptureZoomState();
 			bool bXRangeSet = false;
 			// Sentinels that any series with a range replaces; the flags record whether any series
 			// did.
@@ -447,9 +465,161 @@
 			{
 				axisY.Fit(0.00, out bAnyfitted, false);
 			}
+			// Compared after both the X and the Y fits, so an unchanged fit adds no step.
+			CommitZoomState(zoomStateBefore);
 
 			EndUpdate(false);
 			InvalidateChart(this);
+		}
+		#endregion
+		#region Zoom history
+		/// <summary>
+		/// Used internally. Axis ranges of one recorded view.
+		/// </summary>
+		private class ZoomState
+		{
+			public double XMinimum;
+			public double XMaximum;
+			public List<AxisY> YAxes = new List<AxisY>();
+			public List<double> YMinimums = new List<double>();
+			public List<double> YMaximums = new List<double>();
+
+			public bool SameAs(ZoomState other)
+			{
+				if (XMinimum != other.XMinimum || XMaximum != other.XMaximum) return false;
+				if (YAxes.Count != other.YAxes.Count) return false;
+				for (int i = 0; i < YAxes.Count; i++)
+				{
+					if (YAxes[i] != other.YAxes[i] ||
+						YMinimums[i] != other.YMinimums[i] ||
+						YMaximums[i] != other.YMaximums[i]) return false;
+				}
+				return true;
+			}
+		}
+
+		// Oldest view first, newest view last.
+		private List<ZoomState> m_listZoomHistory = new List<ZoomState>();
+		private int m_iZoomHistoryDepth = 20;
+
+		/// <summary>
+		/// Maximum number of previous views remembered for <see cref="ZoomBack"/>. Zero disables the history.
+		/// </summary>
+		/// <exception cref="ArgumentException">Value is negative.</exception>
+		[Category("Chart")]
+		[System.ComponentModel.Description("Maximum number of previous views remembered for zooming back. Zero disables the history.")]
+		[DefaultValue(20)]
+		public int ZoomHistoryDepth
+		{
+			get { return m_iZoomHistoryDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("Zoom history depth must not be negative.");
+				}
+				m_iZoomHistoryDepth = value;
+				// Lowering the depth drops the oldest views at once.
+				while (m_listZoomHistory.Count > m_iZoomHistoryDepth)
+				{
+					m_listZoomHistory.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when <see cref="ZoomBack"/> has a previous view to return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanZoomBack
+		{
+			get { return m_listZoomHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forgets all recorded previous views.
+		/// </summary>
+		public void ClearZoomHistory()
+		{
+			m_listZoomHistory.Clear();
+		}
+
+		/// <summary>
+		/// Returns to the view that was shown before the latest recorded zoom or fit.
+		/// </summary>
+		/// <remarks>
+		/// <para>Y axes that have been removed since the view was recorded are skipped, and
+		/// Y axes added since then keep their current range.</para>
+		/// </remarks>
+		/// <returns>False if there is no previous view, in which case nothing changes.</returns>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// The member and field numbers do not correspond to those in Control
+		/// </exception>
+		/// <exception cref="System.Security.SecurityException">Immediate caller does not have infrastructure permission</exception>
+		/// <exception cref="ChartException">
+		/// <list type="bullet">
+		/// <item><description>Chart does not contain enough points.</description></item>
+		/// <item><description>
+		/// Post call listeners threw <see cref="System.Runtime.Serialization.SerializationException"/> or
+		/// <see cref="System.Security.SecurityException" />.
+		/// </description></item>
+		/// </list>
+		/// </exception>
+		/// <exception cref="ArgumentException">Parameter value has been set to a bad value.</exception>
+		public bool ZoomBack()
+		{
+			if (m_listZoomHistory.Count == 0) return false;
+			int iLast = m_listZoomHistory.Count - 1;
+			ZoomState state = m_listZoomHistory[iLast];
+			m_listZoomHistory.RemoveAt(iLast);
+
+			BeginUpdate();
+			// Same order as in Zoom: the maximum field first, then the Minimum property.
+			m_XAxis.m_dMaximum = state.XMaximum;
+			m_XAxis.Minimum = state.XMinimum;
+			for (int i = 0; i < state.YAxes.Count; i++)
+			{
+				AxisY axisY = state.YAxes[i];
+				if (!m_listYAxes.Contains(axisY)) continue;
+				axisY.m_dMaximum = state.YMaximums[i];
+				axisY.Minimum = state.YMinimums[i];
+			}
+			FreeAllSeriesDrawData();
+			FreeAxesDrawData();
+			EndUpdate(false);
+			InvalidateChart(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Used internally.
+		/// </summary>
+		private ZoomState CaptureZoomState()
+		{
+			ZoomState state = new ZoomState();
+			state.XMinimum = m_XAxis.m_dMinimum;
+			state.XMaximum = m_XAxis.m_dMaximum;
+			foreach (AxisY axisY in m_listYAxes)
+			{
+				state.YAxes.Add(axisY);
+				state.YMinimums.Add(axisY.m_dMinimum);
+				state.YMaximums.Add(axisY.m_dMaximum);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Used internally. Records the given earlier view if the current view differs from it.
+		/// </summary>
+		private void CommitZoomState(ZoomState stateBefore)
+		{
+			if (m_iZoomHistoryDepth <= 0) return;
+			if (stateBefore.SameAs(CaptureZoomState())) return;
+			m_listZoomHistory.Add(stateBefore);
+			while (m_listZoomHistory.Count > m_iZoomHistoryDepth)
+			{
+				m_listZoomHistory.RemoveAt(0);
+			}
 		}
 		#endregion
 		#region Get list of axis series
@@ -568,6 +738,8 @@
 				m_license.Dispose();
 				m_license = null;
 			}
+			// Recorded views hold Y axis references, so they are released with the chart.
+			m_listZoomHistory.Clear();
             base.Dispose(disposing);
         }
 		/// <summary>
